When a node's brush kind is none of gradient, texture, hatch or pattern, both GetBrush and GetOutlineBrush create a new white SolidBrush on every call. These methods run on every paint, and this class never frees those brushes, so each redraw leaves more GDI+ brushes for the finalizer to clean up. The fallback should return one white brush per provider. All other results should stay the same.

GetBrush and GetOutlineBrush each switch on brushKind. The gradient case builds a fresh brush from a factory. Texture, hatch and pattern return brushes already stored in fields. The default case runs `new SolidBrush(Color.White)`. Any kind outside those four therefore costs a GDI+ allocation on every call, and every call falls through to the default branch. Nothing in this class disposes those brushes. The stored texture, hatch and pattern brushes are handed out as shared instances, so callers probably do not dispose what they receive. That means each white brush lives until the finalizer reclaims it. In a painting loop that is the hottest and most wasteful path here.

The fix is a `defaultBrush` field, filled with a white SolidBrush the first time the default case runs and returned from then on. This matches how the other non-gradient kinds already behave: one instance per provider, handed out repeatedly. I do not cache gradient brushes by their bounds. The factories may change colours between calls, and this class cannot detect that, so a cache could serve a stale gradient.

The non-gradient half of GetOutlineBrush duplicates GetBrush case for case. To avoid caching the white brush in two places, GetOutlineBrush keeps only its gradient branch, which still calls `outlineBrushFactory.CreateBrush(path, pen, invert, size)`, and hands every other kind to `GetBrush(RectangleF.Empty)`. The bounds are ignored outside the gradient case, so the empty rectangle changes nothing. Texture, hatch and pattern still return their fields. The only visible difference for a caller is that the fallback brush is now the same object on every call. The header comment and the GetBrush summary claim a new white brush each time, so they need correcting.

For edge cases: a gradient outline requested before GetOutlineBrushBuilder has run still dereferences a null `outlineBrushFactory`, exactly as it does today. The lazy initialisation is not thread-safe. Painting happens on the UI thread, and a race would at worst create one extra brush. The cached brush lives as long as the provider, which is one brush per node style rather than one per draw. A caller that disposes the returned white brush would now break later draws. That is already true for the texture, hatch and pattern brushes, but it should still be checked in the drawing code.

Take a provider whose kind is outside the four named cases, and call GetBrush twice with any bounds. Today that gives two distinct SolidBrush objects, and `ReferenceEquals` returns false. Afterwards both calls return the same white brush and it returns true. Calling GetOutlineBrush once after that also yields that same instance. With the kind set to Hatch, GetOutlineBrush returns `hatchBrush` before and after. A test should pin down reference equality across repeated default calls, across GetBrush and GetOutlineBrush, and the unchanged stored-brush results for texture, hatch and pattern.

@@ -1,10 +1,10 @@
 /*
  * Chooses the brush used to fill or outline a shape from the stored brush kind. Gradient brushes
  * are built on each call, from the bounds or from the outline path. Texture, hatch and pattern
- * kinds return brushes already held in fields, and any other kind falls back to a new white solid
- * brush. SetImageTexture sets up a texture fill and switches the kind to Texture. GetOutlineBrush
- * reads the outline factory field directly, so GetOutlineBrushBuilder must run before a gradient
- * outline is requested.
+ * kinds return brushes already held in fields, and any other kind falls back to one white solid
+ * brush, created on first use and reused on every later call. SetImageTexture sets up a texture
+ * fill and switches the kind to Texture. GetOutlineBrush reads the outline factory field directly,
+ * so GetOutlineBrushBuilder must run before a gradient outline is requested.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +15,8 @@
     internal class BrushProvider
     {
         private GradientBrushes.GradientBrushFactory gradientFactory;
+
+        private SolidBrush defaultBrush;
 
         private FillBrushKinds.BrushKind brushKind;
 
@@ -73,9 +75,9 @@
         }
 
         /// <summary>
-        /// Only the gradient kind uses bounds; texture, hatch and pattern kinds return the same
-        /// stored instance on every call, while the default case allocates a new white brush each
-        /// time.
+        /// Only the gradient kind uses bounds and builds a new brush on each call. Texture, hatch
+        /// and pattern kinds return the same stored instance on every call, and the default case
+        /// returns one white brush that is created on first use and reused afterwards.
         /// </summary>
         public Brush GetBrush(RectangleF bounds)
         {
@@ -95,7 +97,11 @@
                     result = this.patternBrush;
                     break;
                 default:
-                    result = new SolidBrush(Color.White);
+                    if (this.defaultBrush == null)
+                    {
+                        this.defaultBrush = new SolidBrush(Color.White);
+                    }
+                    result = this.defaultBrush;
                     break;
             }
             return result;
@@ -103,30 +109,15 @@
 
         /// <summary>
         /// Works like GetBrush, except that a gradient comes from the outline factory using the
-        /// path, pen, invert flag and size.
+        /// path, pen, invert flag and size. Every other kind gets the brush GetBrush returns.
         /// </summary>
         public Brush GetOutlineBrush(GraphicsPath path, Pen pen, bool invert, float size)
         {
-            Brush result;
-            switch (this.brushKind)
+            if (this.brushKind == FillBrushKinds.BrushKind.Gradient)
             {
-                case FillBrushKinds.BrushKind.Gradient:
-                    result = this.outlineBrushFactory.CreateBrush(path, pen, invert, size);
-                    break;
-                case FillBrushKinds.BrushKind.Texture:
-                    result = this.textureBrush;
-                    break;
-                case FillBrushKinds.BrushKind.Hatch:
-                    result = this.hatchBrush;
-                    break;
-                case FillBrushKinds.BrushKind.Pattern:
-                    result = this.patternBrush;
-                    break;
-                default:
-                    result = new SolidBrush(Color.White);
-                    break;
+                return this.outlineBrushFactory.CreateBrush(path, pen, invert, size);
             }
-            return result;
+            return this.GetBrush(RectangleF.Empty);
         }
     }
 }
